Quest assets cannot tell anyone when their progress changes. A UI such as the main-menu quest list has to poll each quest to notice that one finished. Three more gaps follow from that. Progress can only be added to, so criteria that track an absolute value, such as a highest level or best score, cannot be expressed. There is no safe "claim the reward once" path. Callers have to work out a 0–1 progress fraction themselves. Quests should announce progress changes, completion and reward claims, and should offer absolute progress updates and a normalised progress value, without changing any existing behaviour.

Today the quest's progress is a bare float in `Data.criterionValue`. It changes in only two places. `IncreaseCriterionValue` adds an increment with `Data.criterionValue += increment`, and `ResetQuest` calls `CopyDefaultDataToCurrentData()`. `Completed` is derived on every read by comparing the value with `requiredCriterionValue`. Nothing records when that comparison flips from false to true, so the moment a quest is finished is never visible to anyone. The main-menu quest list holds a `List<QuestScriptableObject>`. It can only find out about completed quests by re-reading `Completed` on every quest whenever it decides to refresh.

The reward side has the same weakness. `RewardedFlag` is a plain read/write property over `Data.rewardedFlag`. Every caller that pays out has to repeat the same check on its own: completed, and not yet rewarded. Nothing stops a caller from setting the flag on an unfinished quest, or from paying twice when two code paths race to the same quest. That rule belongs to the quest, because the quest is what defines completion.

The third gap is the accumulation-only API. Some criteria naturally report a current absolute value, such as "reach level 10" or "score 5000 in one run". A caller can express those only by computing the difference from `CriterionValue` and passing that as an increment. It works, but it is awkward and it invites off-by-one drift. I want a `SetCriterionValue(float)` that writes the value directly and goes through the same notification path.

For the notifications I am adding three C# events on the asset itself: `ProgressChanged`, `QuestCompleted` and `RewardClaimed`, each an `Action<QuestScriptableObject>`. Passing the quest lets one handler serve a whole list of quests. Another route would be to route changes through `meetCurrentConditionFlag`, which already lives only in memory. Its meaning is about the current condition being met, though, and is driven from outside. Overloading it into a dirty flag would still leave callers polling. Plain events fit a ScriptableObject well, because the asset outlives scenes and any UI can subscribe to it directly. The file writes everything out long-hand, with explicit getters and braces on every block. So I raise events through a small private `RaiseEvent` helper that copies the delegate to a local and null-checks it, instead of using `?.`.

Both write paths funnel into one private `ApplyCriterionValue(float newValue)`. It reads the old value and returns early if nothing changes. Otherwise it records whether the quest was already `Completed`, stores the new value, and raises `ProgressChanged`. It raises `QuestCompleted` only when the quest was not completed before and is completed now. `IncreaseCriterionValue` becomes `ApplyCriterionValue(Data.criterionValue + increment)`. That is the same arithmetic as the old `+=`, so the stored values are identical to today's. With a zero increment the old code wrote back the same number, and the new code skips the write, which gives the same resulting state. Negative increments are still accepted exactly as before.

Here is a concrete case. With `requiredCriterionValue` 10 and a current value of 9, `IncreaseCriterionValue(3)` today leaves 12 and tells nobody. After the change the value is still 12, `ProgressChanged` fires once and `QuestCompleted` fires once. A further `IncreaseCriterionValue(1)` moves the value to 13 and fires only `ProgressChanged`, because `Completed` was already true before the write. For an absolute criterion, `SetCriterionValue(7)` on a target of 10 stores 7 and fires `ProgressChanged`. Calling `SetCriterionValue(7)` again fires nothing.

The edges of the completion event need deciding. If progress drops back below the target, through a negative increment or a lower absolute value, `Completed` becomes false again. Crossing the target a second time then fires `QuestCompleted` again. I think that is honest: the event means "just became completed", and the quest really did become completed twice. `ResetQuest` keeps calling `CopyDefaultDataToCurrentData()` unchanged. It compares the value before and after the call and raises `ProgressChanged` only if the value moved. It does not raise `QuestCompleted`, because a reset is not an achievement. The default data probably starts at zero anyway, but I do not want to rely on that.

For the reward I add a `CanClaimReward` property, which is `Completed && !RewardedFlag`, and a `TryClaimReward()` method. If the quest cannot be claimed the method returns false. Otherwise it sets `RewardedFlag` to true, raises `RewardClaimed` and returns true. It does not pay out the `GameCost` itself. How a cost is applied lives elsewhere, and the caller still reads `Reward`. It also does not persist. Saving stays the caller's job through `SaveData`, exactly as it is for `IncreaseCriterionValue` today. The `RewardedFlag` setter stays public and silent, so existing code that sets it directly behaves as before.

Next comes the normalised progress. Both `GetProgressDescription` overloads repeat `(int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue)`. I am lifting the clamp into a `ClampedCriterionValue` property that returns the same `Mathf.Clamp` result as a float. Both overloads cast it to int just as they do now, so 12.7 with a target of 10 still shows "10/10", and 3.9 still shows "3/10". `Progress` divides the clamped value by the target, giving 0.39 for 3.9 of 10. `RemainingCriterionValue` returns `Mathf.Max(0, requiredCriterionValue - CriterionValue)`, which gives 6.1 for that case and 0 once the target is passed.

`Progress` has to handle a non-positive target, where the division would be meaningless. When `requiredCriterionValue <= 0` it returns 1 if `Completed` and 0 otherwise. With a target of 0, any non-negative value already counts as completed under the existing `>=` comparison, so such a quest reports full progress, which matches how `Completed` treats it. I am not changing `Completed` itself. Its exact-target-counts rule is what the existing comment promises.

Because the events live on an asset, subscribers stay attached as long as the asset stays loaded, possibly across scenes. A UI list should subscribe when it is enabled and unsubscribe when it is disabled. I will say so in the summary comment at the top, which also has to change anyway: it currently says progress only accumulates through `IncreaseCriterionValue` and that `rewardedFlag` simply "marks the payout". Both statements become incomplete.

Nothing here touches the serialized fields or the shape of `QuestData`, so saved quest progress loads exactly as before. `IQuest.SaveData` stays as it is. Every existing member keeps its name, signature and result, so code that builds lists of these quests, reads `Completed`, calls `IncreaseCriterionValue` or formats descriptions compiles and behaves as it does today.

A test should pin down several things. `QuestCompleted` fires exactly once when an increment crosses the target, including landing exactly on it. It does not fire for further increments past the target, and it fires again after dropping below and re-crossing. `SetCriterionValue` with an unchanged value raises nothing. `ResetQuest` raises `ProgressChanged` only when the value actually changed. `TryClaimReward` returns false before completion and false on a second call, and it flips `RewardedFlag` only on the first successful call. `Progress` should be checked at 0, mid-way, past the target, and with a target of 0. Finally, both description overloads should produce the same strings as before for the 12.7 and 3.9 examples.

@@ -1,10 +1,14 @@
 /*
  * Defines a quest asset whose settings are edited in the inspector: name, description, icon,
  * criterion, target value, context and reward. Its progress lives in the writable QuestData.
- * IncreaseCriterionValue accumulates criterionValue, and rewardedFlag marks the payout. Completion
- * is derived by comparing the accumulated value with the target, and ResetQuest restores the
- * default data. Descriptions are format strings whose {0} slot is filled either with the target or
- * with a "current/target" progress text.
+ * IncreaseCriterionValue accumulates criterionValue and SetCriterionValue writes it directly for
+ * criteria that report an absolute value. Completion is derived by comparing that value with the
+ * target, and ResetQuest restores the default data. Every change of the value raises
+ * ProgressChanged, and crossing the target from below raises QuestCompleted. rewardedFlag marks the
+ * payout; TryClaimReward sets it only once and only for a completed quest, raising RewardClaimed.
+ * The events live on the asset, so listeners should unsubscribe when they are disabled.
+ * Descriptions are format strings whose {0} slot is filled either with the target or with a
+ * "current/target" progress text.
  */
 using System;
 
@@ -49,6 +53,27 @@
         [NonSerialized]
         private bool meetCurrentConditionFlag;
 
+        // Events
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the criterion value actually changes, including by ResetQuest.
+        /// </summary>
+        public event Action<QuestScriptableObject> ProgressChanged;
+
+        /// <summary>
+        /// Raised when the criterion value reaches the target while the quest was not completed
+        /// before the change.
+        /// </summary>
+        public event Action<QuestScriptableObject> QuestCompleted;
+
+        /// <summary>
+        /// Raised when TryClaimReward marks the reward as paid.
+        /// </summary>
+        public event Action<QuestScriptableObject> RewardClaimed;
+
+        #endregion Events
+
         // Properties
         #region Properties
 
@@ -118,6 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// The criterion value clamped to the range 0 to target.
+        /// </summary>
+        public float ClampedCriterionValue
+        {
+            get
+            {
+                return Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1. A target of 0 or less reports 1 when completed.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (requiredCriterionValue <= 0)
+                {
+                    return Completed ? 1f : 0f;
+                }
+
+                return ClampedCriterionValue / requiredCriterionValue;
+            }
+        }
+
+        public float RemainingCriterionValue
+        {
+            get
+            {
+                return Mathf.Max(0, requiredCriterionValue - CriterionValue);
+            }
+        }
+
+        public bool CanClaimReward
+        {
+            get
+            {
+                return Completed && !RewardedFlag;
+            }
+        }
+
         public bool RewardedFlag
         {
             get
@@ -161,12 +229,38 @@
 
         public void IncreaseCriterionValue(float increment)
         {
-            Data.criterionValue += increment;
+            ApplyCriterionValue(Data.criterionValue + increment);
+        }
+
+        public void SetCriterionValue(float value)
+        {
+            ApplyCriterionValue(value);
+        }
+
+        public bool TryClaimReward()
+        {
+            if (!CanClaimReward)
+            {
+                return false;
+            }
+
+            RewardedFlag = true;
+            RaiseEvent(RewardClaimed);
+
+            return true;
         }
 
         public void ResetQuest()
         {
+            float previousValue = Data.criterionValue;
+
             CopyDefaultDataToCurrentData();
+
+            // A reset is not an achievement, so only ProgressChanged is raised here.
+            if (Data.criterionValue != previousValue)
+            {
+                RaiseEvent(ProgressChanged);
+            }
         }
 
         #endregion Public methods
@@ -194,7 +288,7 @@
         {
             // Progress is clamped to the range 0 to target, then truncated to int. For example,
             // 12.7 with a target of 10 shows "10/10", and 3.9 shows "3/10".
-            int clampedCriterionValue = (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+            int clampedCriterionValue = (int)ClampedCriterionValue;
 
             return string.Format(
                 description,
@@ -204,7 +298,7 @@
 
         public string GetProgressDescription(string progressColor)
         {
-            int clampedCriterionValue = (int)Mathf.Clamp(CriterionValue, 0, requiredCriterionValue);
+            int clampedCriterionValue = (int)ClampedCriterionValue;
 
             // progressColor goes into the rich-text color tag unchanged; for example "#FF0000"
             // with 3 of 10 gives the tag around NumberReducer.ToMegaFormat of 3 and of 10.
@@ -220,6 +314,38 @@
 
         #endregion Public
 
+        // Private methods
+        #region Private methods
+
+        private void ApplyCriterionValue(float newValue)
+        {
+            if (newValue == Data.criterionValue)
+            {
+                return;
+            }
+
+            bool wasCompleted = Completed;
+
+            Data.criterionValue = newValue;
+
+            RaiseEvent(ProgressChanged);
+
+            if (!wasCompleted && Completed)
+            {
+                RaiseEvent(QuestCompleted);
+            }
+        }
+
+        private void RaiseEvent(Action<QuestScriptableObject> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        #endregion Private methods
+
         // Explicit
         #region Explicit
 
